Once a package build has started, there is no way to call it off. Someone who notices a mistake right after starting has to wait for every remaining step, and the unwanted package is still copied to the output.

The package builder should accept a request to cancel the running build. The step in progress may finish, but no later step should run. The build's messages should say at error level that it was cancelled, and completion should be announced as usual. The caller should learn whether the request came in time. Offering this in the windows is separate work.

The builder takes a project through a fixed list of steps on a background task, and the only thing that ends that run early is a step that leaves the state failed. DoBuild walks `_steps` with a plain foreach and goes straight from one iteration into the next `step.Build(buildState)`. Nothing in that loop looks at a wish coming from outside, and the class keeps only a busy flag and a mutex as its running state. Once the task is under way, a caller can wait for it and do nothing else.

That matters most at the end of the list. The final step is `CopyPackageToOutput`, which by its name is the one that delivers the result. A build started by mistake therefore still ends with a package the user does not want, although there is plenty of time before that step in which the work could have been dropped. While it runs, `IsIdle` is false, and both view models that hold the builder consult `IsIdle`, so probably no corrected build can be started either until the unwanted one is through.

I want cancellation to be cooperative and to act between steps. The steps only receive a `BuildState`, so interrupting one in the middle would mean changing what every step is given, or aborting a thread that may be halfway through writing a file. The gap between two steps is a point the builder already controls. The price is that a long step runs to its end before the request takes effect, which I accept and state in the header comment.

The obvious library tool is a `CancellationToken` handed to the task. I decide against it because a token cancelled before the task gets a thread keeps the task body from running at all. DoBuild is what leads to the busy flag being cleared and `BuildComplete` being raised, so the builder would stay busy for good. A token used only as a flag inside the loop would work, but it adds an object per build and still cannot answer whether a request came in time. Two fields under the existing `_mutex` do both jobs.

Those fields are `_cancelRequested` and `_pendingSteps`, the number of steps not yet begun. `BuildProject` sets the first to false and the second to the length of the list in the same place where it sets `_isBuilding`. Resetting at the start matters: a request can be accepted and then never be looked at, because the step running at that moment fails and the loop ends there. Without the reset, that leftover request would stop the following build before its first step.

`CancelBuild` returns a `bool` rather than nothing. It answers false when no build is running or when `_pendingSteps` is zero, and otherwise records the request and answers true. The counterpart, `TryBeginStep`, is called at the top of each iteration: it refuses when a request is recorded and otherwise counts the step as begun. Because both take the same lock, a request falls either before a step begins or after it, never in between. An answer of true therefore means that no further step begins.

Take a request that arrives while `AddStyles` is running. Today there is nothing to call, so `CreatePackage` and `CopyPackageToOutput` both follow. With the new lines, `_pendingSteps` is 2 at that moment, so `CancelBuild` returns true. `AddStyles` finishes, the next `TryBeginStep` returns false, the state receives the message "The build was cancelled before it finished." and the loop breaks. Neither of the two remaining steps runs and nothing is copied.

Now take a request that arrives while `CopyPackageToOutput` is running. Beginning that step brought `_pendingSteps` down to 0, so `CancelBuild` returns false and records nothing. The build ends as it would have without the request, and no cancellation message appears beside a package that was in fact delivered. This is why the copy has to remain the last entry, and I put a comment next to it, since someone adding a step after it would quietly break that promise. At the other extreme, a request made before the background task has begun its first step is accepted, and DoBuild then runs no step at all.

The cancelled build needs a trace in its `BuildState`, because `BuildComplete` carries only `EventArgs.Empty` and `BuildReportViewModel` takes its state from the object that `BuildProject` returns. I use a `BuildMessage` at `MessageLevel.Error`. A cancelled build produced no finished package, so it should not read like a success, and an error entry probably also makes the state report failure. That link lies in `BuildState` and still has to be checked. The loop does not depend on it, since it breaks on its own after adding the message.

If a step fails while a request is pending, the failure check after the step comes first and ends the loop, so no cancellation message is added. I think that is the right order: the failure is the more useful information, and the caller still gets what the true answer promised. I extend the comment at that check so the precedence reads as intended. The break for cancellation leaves only the loop, so the route to `BuildComplete` is shared with every other ending, and `IsIdle` stays false until the running step has returned. That keeps a new build from overlapping the old one.

`CancelBuild` is a public method on the class, while the view models hold an `IPackageBuilder`. For them to call it, the interface needs the same member, which belongs with the work on a cancel command in the windows. The calls they make today keep their signatures, and a build that nobody cancels passes each `TryBeginStep` and runs the same steps in the same order.

A test should hold a step open, request cancellation, and check that the answer is true, that no later step runs, that the message is present once and that `BuildComplete` fires. Others should check that a request on an idle builder and one made during the last step both return false. The last one worth having requests cancellation during a step that then fails, starts a second build and checks that it is not stopped by the old request.

@@ -1,8 +1,10 @@
 /*
  * Runs the package build as a fixed sequence of steps on a background task. BuildProject starts at
  * most one build at a time, guarded by a lock and a busy flag, and returns the BuildState that the
- * steps fill with files and messages. Steps run in order until one leaves the state failed. The
- * busy flag is then cleared and BuildComplete is raised.
+ * steps fill with files and messages. Steps run in order until one leaves the state failed or
+ * CancelBuild has been called. Cancelling takes effect between steps: the running step finishes and
+ * no later one begins. However the build ends, the busy flag is then cleared and BuildComplete is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private IEnumerable<IBuildStep> _steps;
         private bool _isBuilding;
+        // Both belong to the running build and are only touched while holding _mutex.
+        private bool _cancelRequested;
+        private int _pendingSteps;
         private Object _mutex;
 
 
@@ -38,6 +43,8 @@
                 new AddEmbeddedFiles(),
                 new AddStyles(),
                 new CreatePackage(),
+                // Keep this one last. A build can be cancelled until its last step begins, so a
+                // cancelled build never copies a package to the output.
                 new CopyPackageToOutput()
             };
 
@@ -60,6 +67,10 @@
 
                 _isBuilding = true;
 
+                // A request left over from an earlier build must not stop this one.
+                _cancelRequested = false;
+                _pendingSteps = _steps.Count();
+
                 BuildState buildState = new BuildState(_project);
                 TaskFactory taskFactory = new TaskFactory();
                 // The state is returned at once while DoBuild runs on a pool thread, so callers
@@ -71,12 +82,41 @@
 
         public Boolean IsIdle { get { return !_isBuilding; } }
 
+        // Asks the running build to stop before its next step. Returns true if the request came in
+        // time, which means that no further step begins. Returns false if no build is running or
+        // its last step has already begun. The builder stays busy until the running step is done
+        // and BuildComplete is raised as for any other build.
+        public bool CancelBuild()
+        {
+            lock (_mutex)
+            {
+                if (!_isBuilding || _pendingSteps == 0)
+                {
+                    return false;
+                }
+
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
         private void DoBuild(Object p)
         {
             BuildState buildState = p as BuildState;
 
             foreach (IBuildStep step in _steps)
             {
+                if (!TryBeginStep())
+                {
+                    // There is no finished package, so the report must not look like a success.
+                    buildState.AddBuildMessage(new BuildMessage()
+                    {
+                        MessageLevel = MessageLevel.Error,
+                        Message = "The build was cancelled before it finished."
+                    });
+                    break;
+                }
+
                 try
                 {
                     step.Build(buildState);
@@ -91,7 +131,8 @@
                 }
 
                 // A step's exception is only logged. The loop stops after any step once the state
-                // reports failure, so later steps don't run on a failed build.
+                // reports failure, so later steps don't run on a failed build. This comes before
+                // the next look at a cancel request, so a failed build reports only its failure.
                 if (buildState.BuildFailed)
                 {
                     break;
@@ -111,5 +152,21 @@
                 BuildComplete(this, EventArgs.Empty);
             }
         }
+
+        // Counts the next step as begun, or returns false if the build has been cancelled. Sharing
+        // the lock with CancelBuild keeps a request from slipping in between check and count.
+        private bool TryBeginStep()
+        {
+            lock (_mutex)
+            {
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+
+                _pendingSteps--;
+                return true;
+            }
+        }
     }
 }
